The conversion and checksum helpers fail badly on bad input. A null array or string surfaces as a NullReferenceException deep inside a loop. An empty command buffer quietly gets a checksum of 0 even though it has no slot to hold one. A malformed hex string fails with whatever generic message the framework's parser produces, without saying which character was wrong or where.

These helpers sit under the serial and socket protocol code, so each failure should say plainly what was wrong. Odd-length hex strings should still return null as they do today.

These helpers are small, but they sit at the bottom of the protocol stack. `ComCrc` fills in and checks the trailing checksum byte of serial command frames. `HexStrToBytes` and `BytesToHexStr` move frames between text and bytes. `BytesToBin` turns card fields into bit strings that the handlers slice by position and feed to `Convert.ToInt64(..., 2)`. When one of them gets bad input today, the exception that comes out describes where the loop happened to break, not what the caller did wrong.

`ComCrc` reads `cmd.Length` straight away, so a null buffer throws a NullReferenceException with no parameter name. An empty buffer is quieter and worse. The loop runs up to `length - 1`, which is -1, so it never runs. `crc` stays 0 and `Convert.ToString(0, 16)` is "0". The byte 0 is XORed to 0xff, and the `b == 0xff` branch turns that into 0x00. The method returns 0 as if a checksum had been computed. By how the command builders use it, the last byte is the checksum slot, so an empty buffer has no slot and no valid checksum. The command builders write the result into `order[order.Length - 1]`, so they probably fail right after with an index error. On the reply side, the checksum is compared against a received byte, and a 0 there can match by accident. I want `ComCrc` to reject both cases itself. Null gets an ArgumentNullException for "cmd". An empty array gets an ArgumentException that says why: the last byte is the checksum slot, so at least one byte is needed. A one-byte buffer stays legal. Its sum is 0 and it still yields 0.

`HexStrToBytes` has the most confusing failures. Null input dies on `input.Length`. For bad characters, the doc comment says "non-hex characters make Convert.ToByte throw". That is roughly true, but what gets thrown depends on the parser's quirks rather than on the input. "0G" gives a FormatException about unparsable characters with no position. A pair such as "-1" is probably rejected with an ArgumentException about a minus sign instead, so callers cannot even rely on one exception type. A pair with a leading space may even be accepted by the parser's whitespace handling, which would let malformed text through as a byte. None of these messages say which character of a long frame string was wrong.

I could wrap the `Convert.ToByte` call in a try/catch and rethrow with the pair index. That keeps the parser's lenient cases, though, and it still reports two different exception types depending on which rule the parser applied. So I will check every character up front. Only 0-9, a-f and A-F are allowed. The first character outside that set throws a FormatException that names the character, its position and the whole input string. These are hex frame strings, so including the input in the message is useful and harmless. The check goes in a small private `IsHexDigit` helper rather than inline, so the loop reads plainly. The helper is private, so no caller sees a new name.

Order matters in `HexStrToBytes`. The odd-length case returns null today, and the doc comment promises that, so callers may test for null. The length check therefore stays where it is, before the character scan. "ABC" still returns null, not a FormatException, even though every character in it is valid. Only the null guard comes before the length check, because the length check itself reads `input.Length`.

Here is a concrete input. `HexStrToBytes("0AFG")` is even-length. Today the first pair "0A" converts to 0x0A, and then `Convert.ToByte("FG", 16)` throws a FormatException whose message says nothing about position. With the new lines the scan stops at index 3 and throws a FormatException reading: HexStrToBytes found 'G' at position 3 of "0AFG"; only 0-9, a-f and A-F are allowed. A good input such as "0AFF" passes the scan and still gives {0x0A, 0xFF}. The conversion loop is untouched, and validation does not change any byte value.

For `ComCrc`, an example frame {0x10, 0x20, 0x00} still sums to 0x30, XORs to 0xCF and returns 0xD0, because the guards only run before `Int32 crc = 0;`. `ComCrc(new byte[0])` returns 0 today and throws ArgumentException under the new lines. `ComCrc(null)` moves from a NullReferenceException to an ArgumentNullException. The command builders and the reply checker always pass real frames, so they see no difference.

`BytesToHexStr` and `BytesToBin` only have the null case. Today it surfaces as a NullReferenceException on `input.Length` or `item.Length`. I will give each an ArgumentNullException with its parameter name and a short message. That way a null field on a card record shows up as a named argument problem rather than a bare crash. Empty arrays stay legal and keep returning the empty string, which the doc comment on `BytesToHexStr` promises.

I am deliberately leaving `ByteToHexStr` and `ByteToBin` alone. They take a single byte, which has no invalid value. I am also not adding logging through `WriteLog` to these failures. The callers already catch and log exception messages in their own handlers, so the job here is to make those messages worth logging, not to log twice.

The doc comments have to follow the code. The `ComCrc` summary gains a sentence on the two argument exceptions. The `BytesToHexStr` and `BytesToBin` summaries mention the null case. The `HexStrToBytes` summary no longer says that `Convert.ToByte` throws. It says that the method itself rejects any character outside the hex set with a FormatException naming the character and its position, and it still states that odd-length input returns null.

Tests should cover these points. `ComCrc` on {0x10, 0x20, 0x00} still gives 0xD0, and a one-byte buffer still gives 0. An empty buffer throws ArgumentException and null throws ArgumentNullException, with parameter name "cmd" in both cases. `HexStrToBytes("0AFF")` still gives {0x0A, 0xFF}, "ABC" and "ABG" still return null, "0AFG" throws a FormatException whose message contains "position 3", and " A" and "-1" are now rejected with FormatException at position 0. `BytesToHexStr` and `BytesToBin` on null throw ArgumentNullException, and on an empty array they return an empty string.

@@ -13,9 +13,19 @@
         /// Sums every byte except the last and returns the two's-complement negation of the sum's
         /// low byte, so that low byte plus the result is 0 mod 256. Example: {0x10, 0x20, x} sums
         /// to 0x30, XOR gives 0xCF, adding 1 gives 0xD0. A low byte of 0 gives 0.
+        /// A null buffer throws ArgumentNullException and an empty buffer throws ArgumentException,
+        /// because the last byte is the checksum slot and must exist.
         /// </summary>
         public static byte ComCrc(byte[] cmd)
         {
+            if (cmd == null)
+            {
+                throw new ArgumentNullException("cmd", "ComCrc needs a command buffer whose last byte is the checksum slot; got null.");
+            }
+            if (cmd.Length == 0)
+            {
+                throw new ArgumentException("ComCrc needs at least one byte: the last byte of the buffer is the checksum slot.", "cmd");
+            }
             Int32 crc = 0;
             var length = cmd.Length;
             for (int i = 0; i < length - 1; i++)
@@ -47,10 +57,14 @@
 
         /// <summary>
         /// Two uppercase hex digits per byte, e.g. {0x0A, 0xFF} gives "0AFF"; empty input gives an
-        /// empty string.
+        /// empty string and null input throws ArgumentNullException.
         /// </summary>
         public static string BytesToHexStr(byte[] input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "BytesToHexStr needs a byte array to convert; got null.");
+            }
             string result = string.Empty;
             for (int i = 0; i < input.Length; i++)
             {
@@ -65,15 +79,29 @@
         }
 
         /// <summary>
-        /// Odd-length input returns null, and non-hex characters make Convert.ToByte throw.
-        /// Example: "0AFF" gives {0x0A, 0xFF}.
+        /// Odd-length input returns null. Null input throws ArgumentNullException, and any character
+        /// other than 0-9, a-f or A-F throws a FormatException naming the character and its
+        /// position. Example: "0AFF" gives {0x0A, 0xFF}.
         /// </summary>
         public static byte[] HexStrToBytes(string input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input", "HexStrToBytes needs a hex string to convert; got null.");
+            }
             int length = input.Length / 2;
             if (input.Length % 2 != 0)
             {
                 return null;
+            }
+            for (int i = 0; i < input.Length; i++)
+            {
+                if (!IsHexDigit(input[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "HexStrToBytes found '{0}' at position {1} of \"{2}\"; only 0-9, a-f and A-F are allowed.",
+                        input[i], i, input));
+                }
             }
             byte[] result = new byte[length];
             for (int i = 0; i < length; i++)
@@ -83,6 +111,11 @@
             return result;
         }
 
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
         public static void WriteLog(string msg)
         {
             LogManager.GetLogger("A001").Info(msg);
@@ -90,10 +123,14 @@
 
         /// <summary>
         /// Eight characters per byte, most significant bit first, e.g. {0x05} gives "00000101".
-        /// ZenrovexHandler slices these strings by position.
+        /// ZenrovexHandler slices these strings by position. Null input throws ArgumentNullException.
         /// </summary>
         public static string BytesToBin(byte[] item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", "BytesToBin needs a byte array to convert; got null.");
+            }
             string msg = string.Empty;
             for (int i = 0; i < item.Length; i++)
             {
